When the address table screen tests fail, they say very little about why. If the grid comes up with fewer rows than expected, the test stops with an index exception. If an icon is wrong after an update, the report gives an index but not the device. The channel and reset-button checks fail with a bare "expected True" or just the channel text. Failures should name the device, the channel and what the grid actually held. The AHO channel rule should also be checked at both ends of its narrower range, not only at 3 and 4.

These tests drive the address table screen through the controller, cell edits and a button click. Most checks are plain xUnit asserts with no message. That is fine while everything passes. When one fails, the report leaves whoever reads it to rebuild the grid state in their head, or to attach a debugger to a WinForms test.

The sharpest case is in RowsShowTheDevicesWithTheirMatchIcons. It fetches the rows and then reads rows[0] and rows[1] without checking how many rows exist. If the test DTM or the mapper ever produces a single row, the failure is an IndexOutOfRangeException on rows[1], and it says nothing about what the grid did show. The later Assert.All with Assert.Same over the transparent icon has a similar gap. xUnit reports which index failed and two bitmap references, but not which device tag or channel that row had. The same goes for the Assert.NotSame on rows[1]: it shows two Bitmap objects and nothing a reader can act on.

So I want one small private helper, Describe, that turns an array of AddressTableGridEntry into text like "Dev_1: channel 2, TT-101; Dev_2: channel …". It uses row.Tag, Cells[0] and Cells[2]. The first test already shows these hold the tag, the channel and the device name. For an empty array it returns "no rows" rather than an empty string, so the message never ends in nothing. Only System.Linq's Select and string.Join are needed, and both are already in reach.

With the helper in place, the rows test first asserts that there are at least two rows, with Describe in the message. I use "at least" rather than exactly two. The post-update check only shows that Dev_1 is removed and Dev_3 added, so I do not want to pin the starting count beyond what the test then relies on. I also assert that rows[0].Tag is "Dev_1". The channel test already depends on that: it expects the SetValue for the first row to carry Id "Dev_1" and DeviceName "TT-101".

For the icon checks, Assert.Same and Assert.NotSame cannot take a message. I replace them with Assert.True and Assert.False over ReferenceEquals, which are just as strict and do accept one. The post-update message names the row's tag and the whole grid. For example, if the update left Dev_3 with a real icon, the report would read "Row Dev_3 should show the transparent icon after the update; the grid holds Dev_2: channel …; Dev_3: channel 4, FT-303". Today it reads "Assert.All() Failure: 1 out of 2 items … Assert.Same() Failure". The NotSame check becomes Assert.False with a message naming PT-202.

In ValidChannelIsSentAndAnInvalidOneRestored, I assert up front that the row under edit is Dev_1. If the grid order changes, the test then fails on that line and says so. Otherwise it would fail later on a long EndsWith over SetValue XML, where the only clue is a different Id buried in the actual string.

In ChannelRuleAllowsFourChannelsOnAnAhoDevice, the messages are currently just the channel string, so a failure reads "7" with no context. The new messages state the expectation and the phase: before any DTMInfo, or on an AHO device. The comment says the AHO DTMInfo narrows the range to 0 through 3, yet the test only probes 3 and 4. I extend the AHO checks to {"0", "3"} accepted and {"4", "7"} refused. Probing 7 matters most: it is valid before the DTMInfo arrives, so it shows the narrowing really applies to channels that were previously allowed. Concretely, ValidateEntry("7") is expected to be true before UpdateUi and false after the AHO DTMInfo. A rule that only capped at 4 and up would let the old check pass, and the new one still holds it to the comment's stated range. Probing 0 guards the low end, so a narrowing that shifts the lower bound cannot go unnoticed.

In ResetIsEnabledOnlineAndClicked, the two Enabled asserts get messages naming TAG_ResetAddressTable and the expected state: disabled before online, enabled once the DTMInfo state is online. A regression in the enablement logic then reads as a sentence rather than "Expected: True, Actual: False".

No check becomes looser. Every replaced Assert.Same or NotSame keeps exact reference identity, and the new asserts only add coverage. The helper reads only cells that the first test already indexes, so it cannot throw on a valid grid. I keep the existing comments. The note about bitmap cells being checked by type and identity is still true, since identity is now checked through ReferenceEquals. No production code changes, and nothing outside this class depends on its private members.

@@ -36,6 +36,9 @@
             using (view.FindForm())
             {
                 AddressTableGridEntry[] rows = Forms.Rows<AddressTableGridEntry>(view);
+                // Say what the grid held instead of failing on rows[1] with an index exception.
+                Assert.True(rows.Length >= 2, "Expected TT-101 and PT-202 before the update, the grid holds " + Describe(rows));
+                Assert.Equal("Dev_1", rows[0].Tag);
 
                 // Bitmap cells are compared as null, so the icon column (index 1) is checked only
                 // by type and identity in the asserts below; column 0 holds the channel and column
@@ -45,7 +48,8 @@
                 Assert.Equal("PT-202", rows[1].Cells[2].Value);
                 Assert.IsType<Bitmap>(rows[0].Cells[1].Value);
                 // The second device has a real match icon, not the transparent placeholder.
-                Assert.NotSame(ImageLibrary.Instance.Transparent, rows[1].Cells[1].Value);
+                Assert.False(ReferenceEquals(ImageLibrary.Instance.Transparent, rows[1].Cells[1].Value),
+                    "PT-202 should show a real match icon, not the transparent one; the grid holds " + Describe(rows));
 
                 // Dev_2 gets an empty Match, Dev_1 is removed with Remove="1", and Dev_3 is added
                 // on channel 4 as FT-303; the inner XML is escaped because it sits in the value
@@ -57,7 +61,8 @@
                 // new Dev_3; with an empty or absent Match, every icon is the transparent one.
                 rows = Forms.Rows<AddressTableGridEntry>(view);
                 Assert.Equal(new object[] { "Dev_2", "Dev_3" }, rows.Select(row => row.Tag));
-                Assert.All(rows, row => Assert.Same(ImageLibrary.Instance.Transparent, row.Cells[1].Value));
+                Assert.All(rows, row => Assert.True(ReferenceEquals(ImageLibrary.Instance.Transparent, row.Cells[1].Value),
+                    "Row " + row.Tag + " should show the transparent icon after the update; the grid holds " + Describe(rows)));
             }
         }
 
@@ -69,6 +74,8 @@
             using (view.FindForm())
             {
                 AddressTableGridEntry row = Forms.Rows<AddressTableGridEntry>(view)[0];
+                // The SetValue check below expects Dev_1; fail here, not inside the XML comparison.
+                Assert.Equal("Dev_1", row.Tag);
 
                 // Channel 9 is out of range, so the cell falls back to "2" and no SetValue reaches
                 // the DTM.
@@ -97,13 +104,18 @@
 
                 // The limits are 0 and 7; negative, too large and non-numeric text are all
                 // refused.
-                Assert.All(new[] { "0", "7" }, channel => Assert.True(row.ValidateEntry(channel), channel));
-                Assert.All(new[] { "-1", "8", "x" }, channel => Assert.False(row.ValidateEntry(channel), channel));
+                Assert.All(new[] { "0", "7" }, channel => Assert.True(row.ValidateEntry(channel),
+                    "Channel " + channel + " should be valid before any DTMInfo arrives"));
+                Assert.All(new[] { "-1", "8", "x" }, channel => Assert.False(row.ValidateEntry(channel),
+                    "Channel " + channel + " should be refused before any DTMInfo arrives"));
 
-                // A DTMInfo that names an AHO device narrows the valid channels to 0 through 3.
+                // A DTMInfo that names an AHO device narrows the valid channels to 0 through 3;
+                // 7, valid above, is now refused as well.
                 gateway.Controller.UpdateUi(new UpdateUiArgs(1, "<DTMInfo name=\"MX AHO 1\" state=\"online\"/>"));
-                Assert.True(row.ValidateEntry("3"));
-                Assert.False(row.ValidateEntry("4"));
+                Assert.All(new[] { "0", "3" }, channel => Assert.True(row.ValidateEntry(channel),
+                    "Channel " + channel + " should stay valid on an AHO device"));
+                Assert.All(new[] { "4", "7" }, channel => Assert.False(row.ValidateEntry(channel),
+                    "Channel " + channel + " should be refused on an AHO device"));
             }
         }
 
@@ -118,10 +130,10 @@
                 gateway.ViewModel.ActionControlClicked += (s, e) => clicked = e.Tag;
                 FdtButtonControl reset = Forms.Find<FdtButtonControl>(view, "TAG_ResetAddressTable");
                 // The reset button stays disabled until the DTM reports online.
-                Assert.False(reset.Enabled);
+                Assert.False(reset.Enabled, "TAG_ResetAddressTable should stay disabled before the DTM reports online");
 
                 gateway.Controller.UpdateUi(new UpdateUiArgs(1, Online));
-                Assert.True(reset.Enabled);
+                Assert.True(reset.Enabled, "TAG_ResetAddressTable should be enabled once the DTMInfo state is online");
                 reset.PerformClick();
 
                 Assert.Equal("TAG_ResetAddressTable", clicked);
@@ -137,5 +149,18 @@
             view.AttachViewModelElement(gateway.View<AddressTableViewModel>("11"));
             return view;
         }
+
+        /// <summary>
+        /// Renders the grid rows as "tag: channel, name" pairs, so a failing check can say what the
+        /// grid held instead of only which index went wrong.
+        /// </summary>
+        private static string Describe(AddressTableGridEntry[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return "no rows";
+            }
+            return string.Join("; ", rows.Select(row => row.Tag + ": channel " + row.Cells[0].Value + ", " + row.Cells[2].Value));
+        }
     }
 }
